In the agreement items grid, Return takes the user forward from one editable cell to the next, and on to the following row, but nothing takes them back. Shift+Return moves forward exactly like Return, so correcting a value just typed means reaching for the mouse. Shift+Return should instead open the previous editable cell of the row, or the last editable cell of the row above when there is none before it. On the first row, with nothing before it, the focus should stay put. Return without Shift must keep working as it does now.

The key handler asks the view model for the editable column that follows the current one and moves there. When that lookup gives null, it asks again with an empty name, which yields the first editable column, and carries on in the next row. Nothing in this path looks at the modifier keys, so Shift+Return is just another Return. Someone who notices a wrong figure one cell back is pushed further away from it by the very combination that commonly means "go back".

The handler already stops when there is no current column and already has the field name in hand, so the direction can be decided right after that. I test for the modifiers being exactly Shift. Ctrl+Return, or Ctrl+Shift+Return, therefore continues down the forward path as it does today, and the only combination whose meaning changes is the one being asked for.

The awkward part is that the view model is only known here to answer "what comes next". A matching "what comes before" call on both view models would be the obvious counterpart, but that spreads a small keyboard feature over two more classes. The existing question is enough: starting from the empty name and asking for the next column repeatedly visits every editable column of the row in order. I would rather derive the backward step from that than read the grid's own column collection, because the view model would then remain the single judge of what counts as editable.

A simple walk that remembers the column before the current one has a trap. The current column may itself be read-only, in which case the walk never meets it and would run to the end of the row, landing on a cell ahead of the user. So I also look up the editable column following the current one and treat reaching either of them as having passed the current position. If the current column is read-only and nothing editable follows it, neither is met, and the last editable column is then the right answer, since everything editable lies before it.

Suppose the editable columns are UnitPrice and then Discount, and the current cell is Discount in row 3. Today Shift+Return looks up what follows Discount, gets null, falls back to the first editable column and ends up on UnitPrice in row 4. With the new behaviour the walk records UnitPrice as the previous column, then meets Discount and stops recording, so the editor opens on UnitPrice in row 3.

Now take UnitPrice in row 3. Today Shift+Return goes to Discount in the same row. In the new version the walk meets UnitPrice straight away, so there is no previous column, while the last one seen is Discount. The grid moves up to row 2 and the editor opens on Discount there. The same key on UnitPrice in row 0 must not simply pick the last column, because that would throw the user forward within the same row. I compare the focused row handle before and after the upward move and leave the column alone if it has not changed. That comparison also covers a move the grid refuses for another reason, such as a pending value that fails validation.

A row without any editable column needs its own exit. The walk then sees nothing at all, and I return before touching the row, which matches the forward path, where a null first column also leads to no action. The loop ends because each lookup is expected to give a strictly later column and finally null. The forward path already leans on that null to know when to change row, but it is still worth checking that neither view model can return a column it has already given.

The choice between the two view model types is currently written out twice in the handler, and the backward walk would add more copies. I pull it into one private lookup with the same rule: the generic view model when the type matches exactly, otherwise the other one. The forward path asks the same questions with the same arguments, so plain Return gets the same answers. The handler's summary says only Return is handled and describes only forward movement, so it has to change, as does the mention of Return-key navigation at the top.

I leave the key event unhandled in the new direction too, so the grid goes on receiving it as it does for Return. The hosting view only attaches to and detaches from this control's Loaded event, and that is unaffected because everything new is private.

Tests should pin down both directions on a grid with at least two rows and a read-only column between two editable ones. The cases that matter are stepping back within a row, stepping back from the first editable column to the last one of the row above, standing on the read-only column, and staying put on the first row. Return alone and Ctrl+Return deserve a check that they still go forward. It is also worth confirming by hand that a value being typed is committed when Shift+Return leaves the cell, since that depends on the grid's own handling.

@@ -3,7 +3,7 @@
  * calls on its DataContext, which may be either a CovenantsAgreementGenericViewModel or a
  * CovenantsAgreementViewModel. The periodicity radio handlers switch which option panel is visible
  * and then tell the view model to recompute the periodicity. The DevExpress grid gcItems gets a
- * Delete button on its Discount column, Return-key navigation and total recalculation. The
+ * Delete button on its Discount column, Return and Shift+Return navigation and total recalculation. The
  * UnitPrice column is made read-only or editable from the view model's PriceType. Most handlers do
  * nothing beyond UI changes when DataContext is null.
  */
@@ -251,8 +251,8 @@
 
         /// <summary>
         /// Only Return is handled. It moves editing to the next editable column of the current row,
-        /// or to the first editable column of the next row. e.Handled is not set, so the grid still
-        /// sees the key.
+        /// or to the first editable column of the next row. With Shift it moves the other way.
+        /// e.Handled is not set, so the grid still sees the key.
         /// </summary>
         private void TableView_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -265,14 +265,15 @@
                 GridColumn col = (GridColumn)gcItems.CurrentColumn;
                 if (col == null) return;
                 string colFieldName = col.FieldName;
-                Column column = null;
-                // Any DataContext that is not the generic view model is treated as
-                // CovenantsAgreementViewModel here.
-                if (this.DataContext.GetType() == typeof(CovenantsAgreementGenericViewModel))
-                    column = (this.DataContext as CovenantsAgreementGenericViewModel).GetNextEditableColumn(colFieldName);
-                else
-                    column = (this.DataContext as CovenantsAgreementViewModel).GetNextEditableColumn(colFieldName);
                 TableView table = (TableView)gcItems.View;
+
+                // Only Shift on its own goes backwards; other modifiers keep the forward move.
+                if (e.KeyboardDevice.Modifiers == ModifierKeys.Shift)
+                {
+                    MoveToPreviousEditableCell(table, colFieldName);
+                    return;
+                }
+                Column column = GetNextEditableColumn(colFieldName);
 
                 // A non-null column means the current row still has an editable column after
                 // colFieldName, so focus moves there and its editor opens.
@@ -284,10 +285,7 @@
                 else
                 {
                     // passo alla riga successiva
-                    if (this.DataContext.GetType() == typeof(CovenantsAgreementGenericViewModel))
-                        column = (this.DataContext as CovenantsAgreementGenericViewModel).GetNextEditableColumn("");
-                    else
-                        column = (this.DataContext as CovenantsAgreementViewModel).GetNextEditableColumn("");
+                    column = GetNextEditableColumn("");
                     // If even the first editable column is null, the key press changes nothing.
                     if (column != null)
                     {
@@ -300,6 +298,52 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Asks the view model for the editable column after fieldName; an empty name gives the
+        /// first one. Any DataContext that is not the generic view model is treated as
+        /// CovenantsAgreementViewModel here.
+        /// </summary>
+        private Column GetNextEditableColumn(string fieldName)
+        {
+            if (this.DataContext.GetType() == typeof(CovenantsAgreementGenericViewModel))
+                return (this.DataContext as CovenantsAgreementGenericViewModel).GetNextEditableColumn(fieldName);
+            return (this.DataContext as CovenantsAgreementViewModel).GetNextEditableColumn(fieldName);
+        }
+
+        /// <summary>
+        /// Opens the editor on the last editable column before fieldName, or on the last editable
+        /// column of the previous row when there is none.
+        /// </summary>
+        private void MoveToPreviousEditableCell(TableView table, string fieldName)
+        {
+            // fieldName may be read-only and so never met in the walk; the editable column after
+            // it then marks the position.
+            Column following = GetNextEditableColumn(fieldName);
+            Column previous = null;
+            Column last = null;
+            bool passed = false;
+            for (Column c = GetNextEditableColumn(""); c != null; c = GetNextEditableColumn(c.FieldName))
+            {
+                if (c.FieldName == fieldName || (following != null && c.FieldName == following.FieldName))
+                    passed = true;
+                if (!passed) previous = c;
+                last = c;
+            }
+            if (last == null) return;
+
+            if (previous == null)
+            {
+                // passo alla riga precedente
+                int rowHandle = table.FocusedRowHandle;
+                table.MovePrevRow();
+                // If the row did not change, the last column would be a jump forward.
+                if (table.FocusedRowHandle == rowHandle) return;
+                previous = last;
+            }
+            gcItems.CurrentColumn = gcItems.Columns[previous.FieldName];
+            table.ShowEditor();
         }
 
         /// <summary>
